The chase-and-attack test spells out the animator's "Attack" trigger name and the full count assertion three times in a row. A typo in any one copy would quietly check a different trigger. The attack-count check should be stated once and reused so the spacing checks read clearly.

In IdleUntilThePlayerIsInViewThenChasesAndAttacks, the part that pins down attack spacing checks the animator after each run. There is one attack by about 2.1 s, still one after another 1 s, and two after a further 0.4 s. Each of those three checks is written as Assert.Equal(n, anim.TriggerCount("Attack")), with the trigger name as a literal every time. The checks differ only in the expected number. The repetition hides that number and gives three chances to misspell the trigger. A misspelt name would probably just count an unsent trigger as 0. That would make the expected 1 or 2 fail, but it would point at the timing rather than the name.

I want one small instance helper beside Build that takes the expected count and asserts it against anim.TriggerCount("Attack"). Build already keeps anim in a field so that tests can read it, so the helper needs no parameters beyond the count. A property returning the raw count would also remove the literal, but each call site would still need the full Assert.Equal. The assert helper keeps each site to a single short call and keeps the failure message just as xunit gives it today.

The check on enemy.attackSFX.plays stays a separate assertion next to the first attack count. Folding it into the helper would add a sound check to the later two sites. That tightens the test rather than restructuring it, and it rests on the controller probably playing the sound on every attack, which still has to be checked. The Engine.Run calls between the checks stay exactly where they are, so the timing windows of 1 s and 0.4 s do not move.

As an example, right after the 1.5 s run the present line asserts Assert.Equal(1, anim.TriggerCount("Attack")) and the new line asserts AssertAttacks(1). Both compare 1 with the same trigger count. After the final 0.4 s run, both forms compare 2. Every check passes or fails on the same values as before, and nothing is dropped or loosened.

@@ -61,6 +61,11 @@
         alert.Add<alertEnemyToBullet>();
     }
 
+    /// <summary>
+    /// Checks how many times the enemy's animator has been sent the Attack trigger so far.
+    /// </summary>
+    void AssertAttacks(int expected) => Assert.Equal(expected, anim.TriggerCount("Attack"));
+
     [Fact]
     public void IdleUntilThePlayerIsInViewThenChasesAndAttacks()
     {
@@ -91,12 +96,12 @@
         // 1.4 s apart.
         Engine.Run(1.5f);
         Assert.True(enemy.transform.position.z < 5.1f);
-        Assert.Equal(1, anim.TriggerCount("Attack"));
+        AssertAttacks(1);
         Assert.Equal(1, enemy.attackSFX.plays);
         Engine.Run(1);
-        Assert.Equal(1, anim.TriggerCount("Attack"));
+        AssertAttacks(1);
         Engine.Run(0.4f);
-        Assert.Equal(2, anim.TriggerCount("Attack"));
+        AssertAttacks(2);
 
         // A dead player sends the enemy back to idle on the next step.
         playerHealth.playerIsDead = true;
